The waves of the bonus stage and the story characters' radio messages are awkward to extend. Both waves get their place from arithmetic on the loop counter and share one path and one unit count. A radio message is spread over two lists that must agree by position, and its time on screen is fixed at three seconds for all.

I want each wave and each message described once, completely, in one place, so that a designer can add or reorder them without breaking another spot. The scenes built today must come out the same.

The waves of the bonus stage come from a loop that runs twice. Each pass computes the position as `new Vector3(i * 2f - 1f, 0f, 10f + i * 2f)`, gives the wave the same trajectory text, and sets `EnemiesNo` to 2. The formula suits exactly these two waves, and nothing in it says that one stands to the left and the other to the right and a little further on. The reader has to work that out from `i`.

The cost appears as soon as somebody wants a third wave. Raising the bound to 3 puts it at x = 3, z = 14, because the formula keeps marching to the right. A wave in the middle, or one with another path or more units, needs a branch on `i` inside the loop. The loop therefore mixes two things: how a wave is assembled and which waves the stage has.

The radio has a similar problem with a worse failure mode. The messages are listed in `_Avatars`, the girl first and the boss second. The distances are listed again in `_CommonAvatars` as `RadioCue(0, 1f)` and `RadioCue(1, 3f)`, where the first argument is an index into the first list. If someone inserts a message at the front of `_Avatars` and forgets the cues, the code still compiles. The girl's words then start at distance 3, and the boss's message never gets a cue at all.

The third item is the duration. `RadioMessage` writes `coSpeech._Time = 3f` for every message, so a longer text cannot stay up longer without changing the helper for everybody. Who speaks, which text, how long and at what distance all belong to one message, so I want them to sit together.

My answer is two small tables of plain rows. `BONUS_WAVES` holds a position, a path and a unit count for each wave. `RADIO_MESSAGES` holds a speaker, a text id, a time and a camera distance for each message. The code that assembles the scene walks the tables and knows nothing about how many rows there are or what they contain.

I considered passing the contents in as parameters of `BonusStage` and `Radio`. The stage builder calls them as `BonusStage(strName)` and `Radio(coParts)`, and there is one set of waves and one set of messages, so parameters would only move the literals to another place. Both signatures stay as they are, and the callers need no change.

For the radio I also considered keeping the two lists and adding a check that their lengths agree. That would catch a missing cue but not a swapped one. If the avatar and its cue are both derived from the same row, the index in the cue is the row's own position, and the two cannot drift apart.

The rows are small sealed classes with read-only fields and a constructor, so a row that leaves out a value does not compile. An object initialiser would accept a wave without a unit count and silently give it zero units. The rows hold only values: the path is a string, and the `TextAsset` is still created inside the loop for each wave. That way no asset object is created when the static fields are initialised, and two waves do not start sharing one asset that they have separately today.

For the present waves I can check the numbers directly. With `i = 0` the old expression gives (-1, 0, 10), and with `i = 1` it gives (1, 0, 12). These are the two positions I write into the rows, each with the square path and 2 units. The object names remain `Wave0` and `Wave1`, because the name still uses the loop counter, and the order of creation is the order of the rows.

For the present messages the first row is the girl with `ID_RADIO_GIRL_01`, 3 seconds and distance 1. It yields avatar 0 with `_Time` 3 and the cue `RadioCue(0, 1f)`. The second row is the boss with `ID_RADIO_BOSS_01`, 3 seconds and distance 3, and it yields avatar 1 and `RadioCue(1, 3f)`. If a row is later placed in front of them, the girl becomes avatar 1 and her cue becomes `RadioCue(1, 1f)` without anybody touching it.

Some things I deliberately leave outside the rows. `SpawnTime`, `SpawnDistance` and the wrap mode stay in the loop, because they are common to the waves and nothing yet suggests that they should vary. All waves also keep sharing the one unit prefab in `goUnit`. If a second kind of unit is wanted later, the row is the natural place for it, but adding it now would be guesswork.

The text id needs care. `RadioMessage` sets `_SaveID` to the text id and `_ShowOnce` to true, so two rows with the same id would share a save id, and the second would probably never be shown. The same could happen before with two calls, but a table invites copying a row, so I state the rule in its comment. A new speaker is also more than a new row, since the manager needs that person's show and hide clips and probably a text mesh; the comment says that too.

`RadioMessage` gets the time as one more parameter, so any other call to it would have to supply it. It is a private helper of the scene class, and I expect `Radio` to be its only user, but the class is partial and that still has to be checked by building the host. The comments that mention two units a wave and three seconds a message would become false once a row differs, so they have to change with the code.

A test should build the bonus scene and pin the two waves: their positions, the trajectory text and `EnemiesNo`. For the radio it should check that every entry in `_CommonAvatars` has an `_AvatarIndex` pointing at the message meant for its distance, with the girl at 1 and the boss at 3, and that each speech lasts 3 seconds. Those assertions hold for the scenes as built today, so they can be written first and must still pass afterwards.

@@ -9,6 +9,32 @@
 		// Length of a terrain tile of the bonus stage along the flight: the loop is longer than the 20 behind the
 		// camera at which the looper brings a wave round, so that it comes round ahead.
 		const float BONUS_TILE = 10f;
+
+		// The path of a bonus unit: round a square of four a side, back to where it began.
+		const string BONUS_SQUARE = "0 0 0\n0 0 4\n4 0 4\n4 0 0\n0 0 0\n";
+
+		// A wave of the bonus stage: where it stands, the path its units fly and how many they are.
+		sealed class BonusWavePlan
+		{
+			public readonly Vector3 Position;
+			public readonly string Path;
+			public readonly int Units;
+
+			public BonusWavePlan(Vector3 vPosition, string strPath, int nUnits)
+			{
+				Position = vPosition;
+				Path = strPath;
+				Units = nUnits;
+			}
+		}
+
+		// The waves of the bonus stage, a row each, in the order they are built: one to the left, one to the
+		// right and a little further on.
+		static readonly BonusWavePlan[] BONUS_WAVES =
+		{
+			new BonusWavePlan(new Vector3(-1f, 0f, 10f), BONUS_SQUARE, 2),
+			new BonusWavePlan(new Vector3(1f, 0f, 12f), BONUS_SQUARE, 2)
+		};
 
 		// A bonus stage: a stage whose camera turns over a looping terrain, the waves under their looper
 		// and the time bomb; its units all destroyed end it, the bomb going off ends the ship.
@@ -30,8 +56,8 @@
 			coMap._UpdateInterval = 0.5f;
 			coMap._BossTileTranslation = new Vector3(0f, 0f, BONUS_TILE);
 
-			// The waves, each of two units, under the looper that brings them round again; they spawn well ahead of
-			// the ship (they fly slower than the scroll).
+			// The waves of BONUS_WAVES, under the looper that brings them round again; they spawn well ahead of
+			// the ship (their units fly slower than the scroll).
 			WaveLooper coLooper = coParts.Waves.AddComponent<WaveLooper>();
 			coLooper._Map = coMap;
 			coLooper._CameraPivot = coParts.Camera._Pivot;
@@ -44,15 +70,16 @@
 			coUnit.health = 10f;
 			coUnit.points = 100;
 			coUnit.Speed = 1f;
-			for (int i = 0; i < 2; i++)
-			{
+			for (int i = 0; i < BONUS_WAVES.Length; i++)
+			{
+				BonusWavePlan coPlan = BONUS_WAVES[i];
 				GameObject goWave = Kit.Child(coParts.Waves, "Wave" + i);
-				goWave.transform.position = new Vector3(i * 2f - 1f, 0f, 10f + i * 2f);
+				goWave.transform.position = coPlan.Position;
 				Wave coWave = goWave.AddComponent<Wave>();
 				coWave.EnemyPrefab = goUnit;
-				coWave.Trajectory = new TextAsset("0 0 0\n0 0 4\n4 0 4\n4 0 0\n0 0 0\n");
+				coWave.Trajectory = new TextAsset(coPlan.Path);
 				coWave.trajectoryWrapMode = Trajektoria.eTrajectoryWrapMode.Loop;
-				coWave.EnemiesNo = 2;
+				coWave.EnemiesNo = coPlan.Units;
 				coWave.SpawnTime = 0.2f;
 				coWave.SpawnDistance = 10f;
 				coWave.PrzyklejonaDoEkranu = false;
@@ -89,6 +116,33 @@
 			return vTiles;
 		}
 
+		// A radio message of the stage: who speaks, the words' text id, the seconds they stay on screen and the
+		// distance of the camera that starts them.
+		sealed class RadioMessagePlan
+		{
+			public readonly RadioAvatarData.ERadioPerson Person;
+			public readonly string TextID;
+			public readonly float Time;
+			public readonly float Distance;
+
+			public RadioMessagePlan(RadioAvatarData.ERadioPerson ePerson, string strTextID, float fTime, float fDistance)
+			{
+				Person = ePerson;
+				TextID = strTextID;
+				Time = fTime;
+				Distance = fDistance;
+			}
+		}
+
+		// The messages of the stage, a row each: the girl as the flight begins, the boss a little further on.
+		// A text id stands in one row only, as the message is saved as shown under it; a new speaker also needs
+		// its clips and text mesh in Radio.
+		static readonly RadioMessagePlan[] RADIO_MESSAGES =
+		{
+			new RadioMessagePlan(RadioAvatarData.ERadioPerson.GIRL, "ID_RADIO_GIRL_01", 3f, 1f),
+			new RadioMessagePlan(RadioAvatarData.ERadioPerson.BOSS, "ID_RADIO_BOSS_01", 3f, 3f)
+		};
+
 		// The radio: the girl's and the boss's faces with their texts, the messages of the stage, and the
 		// trigger that starts a message as the camera reaches its distance.
 		static void Radio(StageParts coParts)
@@ -115,22 +169,30 @@
 			coRadio._InterruptAudio.playOnAwake = false;
 			coRadio._InterruptAudio.clip = Song("RadioInterrupt", 0.5f);
 			coRadio._CharacterFillInterval = 0.03f;
-			coRadio._Avatars = new RadioAvatarData[]
-			{
-				RadioMessage(goRadio, RadioAvatarData.ERadioPerson.GIRL, "ID_RADIO_GIRL_01"),
-				RadioMessage(goRadio, RadioAvatarData.ERadioPerson.BOSS, "ID_RADIO_BOSS_01")
-			};
+			RadioAvatarData[] vMessages = new RadioAvatarData[RADIO_MESSAGES.Length];
+			for (int i = 0; i < vMessages.Length; i++)
+			{
+				RadioMessagePlan coPlan = RADIO_MESSAGES[i];
+				vMessages[i] = RadioMessage(goRadio, coPlan.Person, coPlan.TextID, coPlan.Time);
+			}
+			coRadio._Avatars = vMessages;
 			Kit.Leaves(coRadio, goRadio);
 
-			// The stage's messages: the girl as the flight begins, the boss a little further on.
+			// The cues: one for each message, whose index among the avatars is that of its row.
 			RadioAvatarTrigger coTrigger = Kit.Root("RadioAvatarTrigger").AddComponent<RadioAvatarTrigger>();
 			coTrigger._IntroAvatar = new RadioAvatarTrigger.AvatarTriggerData();
 			coTrigger._GameOverAvatar = new RadioAvatarTrigger.AvatarTriggerData();
-			coTrigger._CommonAvatars = new RadioAvatarTrigger.AvatarTriggerData[] { RadioCue(0, 1f), RadioCue(1, 3f) };
-		}
-
-		// A message: who speaks, the words' text id, on screen for three seconds.
-		static RadioAvatarData RadioMessage(GameObject goRadio, RadioAvatarData.ERadioPerson ePerson, string strTextID)
+			RadioAvatarTrigger.AvatarTriggerData[] vCues = new RadioAvatarTrigger.AvatarTriggerData[RADIO_MESSAGES.Length];
+			for (int i = 0; i < vCues.Length; i++)
+			{
+				vCues[i] = RadioCue(i, RADIO_MESSAGES[i].Distance);
+			}
+			coTrigger._CommonAvatars = vCues;
+		}
+
+		// A message: who speaks, the words' text id, the seconds they stay on screen.
+		static RadioAvatarData RadioMessage(GameObject goRadio, RadioAvatarData.ERadioPerson ePerson, string strTextID,
+			float fTime)
 		{
 			RadioAvatarData coMessage = Kit.Part<RadioAvatarData>(goRadio, strTextID);
 			coMessage._Person = ePerson;
@@ -138,7 +200,7 @@
 			coMessage._ShowOnce = true;
 			RadioAvatarData.SpeechData coSpeech = new RadioAvatarData.SpeechData();
 			coSpeech._TextID = strTextID;
-			coSpeech._Time = 3f;
+			coSpeech._Time = fTime;
 			coMessage._SpeechData = new RadioAvatarData.SpeechData[] { coSpeech };
 			return coMessage;
 		}
